Surface node results accept anything they are given. A result type outside `SurfaceResultType`, for example a bad integer cast produced while converting types, is stored silently. So are node coordinates that are NaN or infinite. Either one later yields a result that claims a type it does not have, or that sits at no real point on the surface.

Invalid input should be rejected when the result is created, with a clear argument error. The documentation should also describe what this object really holds. It currently talks about truss elements and axial force Nx, which is wrong for a surface result.

The `SurfaceNodeResult` constructor copies its arguments straight into fields and checks nothing. The `ResultType` property's documentation says the acceptable values are `SurfaceResultType.Moment` and `SurfaceResultType.Stress`, but nothing enforces even that the type is a defined member of the enum. The program builds these objects from converted type values, such as the converted surface node type used when requesting results. If a conversion goes wrong and produces a cast integer outside the enum, the result object carries that bogus type unnoticed. Any later switch or grouping on `ResultType` then falls into a default branch or a dictionary bucket that nothing reads.

The coordinates are the second weakness. `X`, `Y` and `Z` describe where on the surface the value belongs. A NaN or infinite coordinate cannot be placed anywhere, yet the object accepts it and hands it back unchanged.

I want the constructor to reject both kinds of input. For the type I use `Enum.IsDefined(typeof(SurfaceResultType), type)` rather than comparing against `Moment` and `Stress` only. The enum may well have further members that callers pass legitimately. The converted "other" type in the explorer suggests as much. Narrowing to two values could therefore break a caller that works today. Any value the enum defines stays accepted, and only values that are not members of it at all are refused. The `ResultType` documentation keeps its sentence about acceptable values and gains a note that undefined values are rejected on construction.

For the coordinates I add a small private static helper that throws when a value is NaN or infinite. I call it once each for `x`, `y` and `z`. A helper keeps the constructor readable and gives each failure the right parameter name.

I deliberately leave `v` unchecked. The value is whatever the analysis produced. An empty or non-numeric result could plausibly be carried as NaN on purpose, and rejecting it would change what callers receive today. Coordinates carry no such meaning, so rejecting bad ones loses nothing.

Both checks throw `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the offending value and a message. This exception fits "a value outside what this parameter accepts" better than a plain `ArgumentException`. The file has no `using` directives, so I add `using System;` above the namespace for `Enum` and the exception type. That does not disturb name resolution in the namespace, because members of the enclosing namespaces still win over imported ones. The base constructor still runs first with `elementId` and `loadId`. That is harmless, because an exception afterwards simply means no object is returned.

The documentation in this class is also wrong in ways that mislead anyone choosing between result classes. The class summary says it holds "the node result for truss element (1D element)". The `Value` summary describes "Nx of the line … the axial force along local Positive X axis". Both were evidently carried over from a line-result class. I rewrite them: the class summary describes a surface (2D) element result at a single node, and `Value` describes a value whose meaning follows `ResultType` and whose units follow `ValueDisplayUnitType`. The constructor comment gains a sentence naming the new exception, so the contract is visible where it is enforced.

Concrete cases show the behaviour. A call with x = 1.0, y = 2.0, z = 0.0, v = 5.5 and `SurfaceResultType.Moment` behaves exactly as now: all fields are stored and read back unchanged. A call with `(SurfaceResultType)99`, assuming the enum has no member with that value, currently produces an object whose `ResultType` reads 99. Under the new lines it throws `ArgumentOutOfRangeException` naming `type`. A call with y = `double.NaN` currently produces a result whose `Y` is NaN. Now it throws naming `y`. A call with v = `double.NaN` and finite coordinates still succeeds and still returns NaN from `Value`.

Tests should pin down four things. A valid construction round-trips every property. An undefined enum value throws with parameter name "type". Each of NaN, positive infinity and negative infinity in each coordinate throws with the matching parameter name. A NaN `v` is still accepted. Since the constructor is internal, those tests would live alongside the results package or use internals visibility. The package code that builds pending surface node results should be checked for places where it might have fed NaN coordinates, since those now surface as exceptions rather than quiet bad data.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
     /// <summary>
-    /// Class for surface node result, which contains the node result for truss element (1D element).
+    /// Class for surface node result, which contains the result value of a surface element (2D element) at a single node.
     /// </summary>
     public class SurfaceNodeResult : BaseGraph
     {
@@ -15,10 +17,20 @@
 
         /// <summary>
         /// The value arrives as v and is stored alongside the node coordinates x, y and z.
+        /// The result type must be a value defined by SurfaceResultType and the coordinates must be finite numbers;
+        /// otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal SurfaceNodeResult(ElementId elementId, ElementId loadId, double x, double y, double z, double v, SurfaceResultType type, ForgeTypeId domainDisplayUnitType, ForgeTypeId valueDisplayUnitType)
             : base(elementId, loadId)
         {
+            if (!Enum.IsDefined(typeof(SurfaceResultType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The surface result type is not a value defined by SurfaceResultType.");
+            }
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
+            CheckCoordinate(z, "z");
+
             this.type = type;
             this.x = x;
             this.y = y;
@@ -29,7 +41,19 @@
         }
 
         /// <summary>
-        /// Reads the value of Nx of the line in the node XYZ(x, y, z), which is the axial force along local Positive X axis.
+        /// Rejects a node coordinate that is NaN or infinite, since such a node cannot be placed on the surface.
+        /// </summary>
+        private static void CheckCoordinate(double coordinate, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "The node coordinate must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the result value of the surface in the node XYZ(x, y, z). Its meaning (moment or stress) follows ResultType
+        /// and its units follow ValueDisplayUnitType.
         /// </summary>
         public double Value
         {
@@ -40,6 +64,7 @@
 
         /// <summary>
         /// Reads the Surface results result type.  Acceptable values are SurfaceResultType.Moment, SurfaceResultType.Stress
+        /// Values not defined by SurfaceResultType are rejected when the result is created.
         /// </summary>
         public SurfaceResultType ResultType
         {
